When the register's settings file fails, the cashier isn't told what is already known. A failed save of a setting or an offline receipt number always says "disk full or read-only", even when the actual error is recorded. The place where a damaged copy was put aside is never mentioned. A settings file that exists but cannot be reached looks the same as no file at all.

Show the recorded reason in place of the guess, kept to one reasonably short line. Name the location of the damaged copy. Treat only a truly missing file as missing. Messages with nothing extra to report should keep today's wording in all four languages.

The record carries four facts, and Text uses only some of them. Kind picks the sentence, and Field picks between the two wordings of the generic one. Detail is appended for Unreadable, Unwritable and Lost, and QuarantinedTo is not used at all. The comment above the return says outright that Detail is never shown for generic problems, even when it is set.

That would be harmless if nobody filled Detail in for those problems, but the program does. When an operational setting fails to save, it raises a problem of kind OperationalNotSaved whose Detail is the inner exception's message, or the outer one's if there is no inner. That kind falls into the default arm of the head switch, so the real error reaches the record and is thrown away on the way to the screen.

What the cashier reads instead is a guess written into the sentence. Take Field "offlineSeq", Detail "Access to the path is denied." and locale "en". Today the result is "Could not save the offline receipt number (disk full or read-only) — no number issued, the sale was not created." Someone then goes looking for free space on a disk that has plenty. With the new lines the bracket reads "(Access to the path is denied)" and the rest of the sentence is the same.

The simplest fix would be to add OperationalNotSaved to the kinds that get Detail at the end. I reject it because the guess would stay, and the message would then say "disk full or read-only" in the middle and "access denied" at the end. The two brackets contradict each other. The recorded reason has to take the guess's place, so each language hands its guess to a small helper, Because, which returns the bracket with either the reason or the guess.

This also keeps the old texts intact where there is nothing better to say. With an empty Detail, Because returns a space and the guess in brackets, and joining the pieces gives exactly the sentence that exists now, in Russian, Georgian, Turkish and English. I keep the Field test where it is in each arm, because the two wordings differ in more than the bracket: one says the sale was not created, the other that a setting may be lost.

Because the reason now sits mid-sentence, its shape matters more than at the end. Exception messages usually finish with a full stop and may contain line breaks. So I collapse runs of whitespace to single spaces and drop trailing stops before putting the reason in the bracket. A Detail made only of spaces or dots ends up empty, and the guess is used.

Length matters for the same reason. System messages can quote a long path, and the part the cashier must not miss, that no number was issued, comes after the bracket. I cap the reason at 160 characters and mark the cut with an ellipsis. The cut steps back one character if it would split a surrogate pair. I leave Detail alone for Unreadable, Unwritable and Lost: there it closes the message, nothing important follows it, and those texts are not what is wrong.

The second gap is the damaged copy. The record's own summary says QuarantinedTo is where that copy was put, yet the Lost text reports that settings were reset without saying that the broken file may still be there to rescue something from. For Kind Lost, an empty Detail and QuarantinedTo "D:\pos\prefs.bad", the English message today ends at "Check the bridge pairing and the terminal." With the change it goes on with " The damaged copy is kept at: D:\pos\prefs.bad".

I tie that sentence to the path being present, not to particular kinds. If a path was recorded, a copy was put aside, and that is worth saying whatever the kind is. The operational failures pass null there, so they gain nothing. The path goes last and exactly as recorded, with no shortening or whitespace clean-up, because somebody has to be able to type or copy it. I also leave off a closing full stop, since it would look like part of the name.

This adds a sixth text per language to a tuple that is taken apart by position. I considered a named type for the wordings, but the order is already documented right above the switch, and replacing the tuple would touch every sentence for no visible gain. A missing element in any arm fails to compile; a swapped one does not, so the comment has to state the new order, and a test should cover each language.

The third gap is in ReadText. It asks File.Exists first and returns null on false. File.Exists does not throw; it answers false for errors too, for example when the account may not enter the folder. A file that is present but out of reach is therefore reported as absent. The caller probably takes null as a first start with empty settings, which is worse than an error: the Unreadable text promises that offline numbers are not issued in that state, and that protection cannot apply if the state is never recognised.

So I read directly and turn only FileNotFoundException and DirectoryNotFoundException into null. Everything else propagates. ReadAllText can already throw UnauthorizedAccessException or IOException today once File.Exists has said yes, so a caller must already cope with those types; I still want to check that the loading code maps both to Unreadable. The direct read also closes the small window in which the file disappears between the check and the read. A directory sitting at that path used to give null and now raises an error, which is the honest answer.

PosPrefsWriteException needs no change in behaviour, but its constructor comment should say that the inner message can end up in front of the cashier. Whoever throws it next should hand over the error of the failing disk call, not a wrapper with a vague message. The two Russian summaries on the record and on Text also become incomplete, so they have to describe the reason and the path.

Tests should pin the unchanged case first: an empty Detail and no path give today's exact strings for both generic wordings in four languages. Then a recorded reason should replace the guess, with a trailing stop removed and a line break turned into a space; a 161-character reason should be cut to 160 plus the ellipsis, while one of exactly 160 stays whole. Lost with both Detail and a path should show the bracket first and the path last. For the disk, a missing file and a missing folder should both give null, and a directory at the path should throw.

@@ -13,13 +13,18 @@
 namespace DravaTra.App.Session
 {
     /// <summary>Один сбой пути настроек. <c>Kind</c> — что отказало;
-    /// <c>QuarantinedTo</c> — куда положена повреждённая копия.</summary>
+    /// <c>Field</c> — какая настройка не сохранилась;
+    /// <c>Detail</c> — записанная причина, обычно текст системной ошибки (пусто — неизвестна);
+    /// <c>QuarantinedTo</c> — куда положена повреждённая копия (<c>null</c> — копии нет).
+    /// Всё, что известно о причине и о копии, доходит до кассира через <c>Text</c>.</summary>
     public sealed record PosPrefsProblem(
         PosPrefsProblemKind Kind, string Field, string Detail, string? QuarantinedTo = null)
     {
         /// <summary>Текст для кассира на запрошенном языке (по языковой группе; без языка —
         /// язык интерфейса). При сбое чтения, записи или потере настроек в скобках
-        /// добавляется <c>Detail</c>.</summary>
+        /// добавляется <c>Detail</c>. Если не сохранилась отдельная настройка или офлайн-номер,
+        /// <c>Detail</c> стоит внутри фразы вместо предположения о диске; без него остаётся
+        /// предположение. Если повреждённая копия отложена, в конце назван путь к ней.</summary>
         public string Text(string locale)
         {
             // A null locale falls back to the UI culture's two-letter name. Only the part before
@@ -27,41 +32,64 @@
             // "ka" and "TR" gives "tr". Any other group gets the English texts.
             var group = (locale ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 .Split(['-', '_'], 2)[0].ToLowerInvariant();
-            // The five texts are taken apart by position, so every language must list them in the
-            // same order: restored, lost, unreadable, unwritable, then generic. The generic text
-            // has its own wording when Field is "offlineSeq". In that case it tells the cashier
+            // The six texts are taken apart by position, so every language must list them in the
+            // same order: restored, lost, unreadable, unwritable, generic, then keptAt. The generic
+            // text has its own wording when Field is "offlineSeq". In that case it tells the cashier
             // that no number was issued and the sale was not created, not just that a setting may
-            // be lost after a restart.
-            var (restored, lost, unreadable, unwritable, generic) = group switch
+            // be lost after a restart. Both wordings name the cause through Because: the argument is
+            // the guess in that language, used only when Detail says nothing.
+            // keptAt is not a whole sentence. It is the lead-in that the quarantine path is
+            // attached to, so it must end with a colon and a space.
+            var (restored, lost, unreadable, unwritable, generic, keptAt) = group switch
             {
                 "ru" => ("Файл настроек кассы был повреждён — восстановлена последняя сохранённая копия. Проверьте настройки устройства.",
                          "Файл настроек кассы повреждён, целой копии нет — настройки этого устройства сброшены. Проверьте пару с мостом и терминал.",
                          "Файл настроек кассы не читается — изменения не сохраняются, офлайн-номера не выдаются. Проверьте диск и права.",
                          "Настройки вида не сохранились на диск — после перезапуска они вернутся к прежним.",
                          Field == "offlineSeq"
-                             ? "Не удалось сохранить офлайн-номер чека (диск полон или только для чтения) — номер не выдан, продажа не оформлена."
-                             : "Не удалось сохранить настройку кассы на диск (диск полон или только для чтения) — после перезапуска она может пропасть."),
+                             ? "Не удалось сохранить офлайн-номер чека"
+                                 + Because("диск полон или только для чтения")
+                                 + " — номер не выдан, продажа не оформлена."
+                             : "Не удалось сохранить настройку кассы на диск"
+                                 + Because("диск полон или только для чтения")
+                                 + " — после перезапуска она может пропасть.",
+                         "Повреждённая копия сохранена здесь: "),
                 "ka" => ("სალაროს პარამეტრების ფაილი დაზიანდა — აღდგა ბოლო შენახული ასლი. შეამოწმეთ მოწყობილობის პარამეტრები.",
                          "სალაროს პარამეტრების ფაილი დაზიანდა და მთელი ასლი არ არის — ამ მოწყობილობის პარამეტრები განულდა. შეამოწმეთ ხიდთან დაწყვილება და ტერმინალი.",
                          "სალაროს პარამეტრების ფაილი არ იკითხება — ცვლილებები არ ინახება, ოფლაინ ნომრები არ გაიცემა. შეამოწმეთ დისკი და უფლებები.",
                          "ხედის პარამეტრები დისკზე ვერ შეინახა — გადატვირთვის შემდეგ ძველი დაბრუნდება.",
                          Field == "offlineSeq"
-                             ? "ჩეკის ოფლაინ ნომერი ვერ შეინახა (დისკი სავსეა ან მხოლოდ წასაკითხია) — ნომერი არ გაიცა, გაყიდვა არ გაფორმდა."
-                             : "სალაროს პარამეტრი დისკზე ვერ შეინახა (დისკი სავსეა ან მხოლოდ წასაკითხია) — გადატვირთვის შემდეგ შეიძლება დაიკარგოს."),
+                             ? "ჩეკის ოფლაინ ნომერი ვერ შეინახა"
+                                 + Because("დისკი სავსეა ან მხოლოდ წასაკითხია")
+                                 + " — ნომერი არ გაიცა, გაყიდვა არ გაფორმდა."
+                             : "სალაროს პარამეტრი დისკზე ვერ შეინახა"
+                                 + Because("დისკი სავსეა ან მხოლოდ წასაკითხია")
+                                 + " — გადატვირთვის შემდეგ შეიძლება დაიკარგოს.",
+                         "დაზიანებული ასლი შენახულია აქ: "),
                 "tr" => ("Kasa ayar dosyası bozulmuştu — son kaydedilen kopya geri yüklendi. Cihaz ayarlarını kontrol edin.",
                          "Kasa ayar dosyası bozuk ve sağlam kopya yok — bu cihazın ayarları sıfırlandı. Köprü eşleşmesini ve terminali kontrol edin.",
                          "Kasa ayar dosyası okunamıyor — değişiklikler kaydedilmiyor, çevrimdışı numara verilmiyor. Diski ve izinleri kontrol edin.",
                          "Görünüm ayarları diske kaydedilemedi — yeniden başlatınca eski hâline döner.",
                          Field == "offlineSeq"
-                             ? "Çevrimdışı fiş numarası kaydedilemedi (disk dolu veya salt okunur) — numara verilmedi, satış oluşturulmadı."
-                             : "Kasa ayarı diske kaydedilemedi (disk dolu veya salt okunur) — yeniden başlatınca kaybolabilir."),
+                             ? "Çevrimdışı fiş numarası kaydedilemedi"
+                                 + Because("disk dolu veya salt okunur")
+                                 + " — numara verilmedi, satış oluşturulmadı."
+                             : "Kasa ayarı diske kaydedilemedi"
+                                 + Because("disk dolu veya salt okunur")
+                                 + " — yeniden başlatınca kaybolabilir.",
+                         "Bozuk kopya burada saklandı: "),
                 _ => ("The register settings file was damaged — the last saved copy was restored. Check the device settings.",
                          "The register settings file is damaged and no intact copy exists — this device's settings were reset. Check the bridge pairing and the terminal.",
                          "The register settings file cannot be read — changes are not saved and offline numbers are not issued. Check the disk and permissions.",
                          "Display settings could not be saved to disk — they will revert after a restart.",
                          Field == "offlineSeq"
-                             ? "Could not save the offline receipt number (disk full or read-only) — no number issued, the sale was not created."
-                             : "Could not save a register setting to disk (disk full or read-only) — it may be lost after a restart."),
+                             ? "Could not save the offline receipt number"
+                                 + Because("disk full or read-only")
+                                 + " — no number issued, the sale was not created."
+                             : "Could not save a register setting to disk"
+                                 + Because("disk full or read-only")
+                                 + " — it may be lost after a restart.",
+                         "The damaged copy is kept at: "),
             };
             // Any Kind other than these four gets the generic text, including the "offlineSeq"
             // sale message above.
@@ -73,12 +101,39 @@
                 PosPrefsProblemKind.Unwritable => unwritable,
                 _ => generic,
             };
-            // Detail is appended only for Unreadable, Unwritable and Lost. It is never shown for
-            // RestoredFromBackup or generic problems, even when set. A blank or whitespace Detail
-            // is dropped, so the text never ends in empty brackets. For example, a head text with
-            // Detail "disk full" becomes head + " (disk full)".
-            return (Kind is PosPrefsProblemKind.Unreadable or PosPrefsProblemKind.Unwritable or PosPrefsProblemKind.Lost)
+            // Detail is appended only for Unreadable, Unwritable and Lost. The generic texts already
+            // carry it inside the sentence, and RestoredFromBackup never shows it. A blank or
+            // whitespace Detail is dropped, so the text never ends in empty brackets. For example,
+            // a head text with Detail "disk full" becomes head + " (disk full)".
+            var text = (Kind is PosPrefsProblemKind.Unreadable or PosPrefsProblemKind.Unwritable or PosPrefsProblemKind.Lost)
                 && !string.IsNullOrWhiteSpace(Detail) ? head + " (" + Detail + ")" : head;
+            // The path is shown for any Kind that has one. It goes last, exactly as recorded and
+            // without a closing full stop, so that it can be copied as it stands.
+            return string.IsNullOrWhiteSpace(QuarantinedTo) ? text : text + " " + keptAt + QuarantinedTo;
+        }
+
+        /// <summary>Сколько знаков причины помещается внутрь фразы. Последствие для кассира
+        /// стоит после скобок, и длинный системный текст не должен его вытеснять.</summary>
+        private const int MaxCause = 160;
+
+        /// <summary>Причина сбоя в скобках, с пробелом впереди, для вставки в середину фразы:
+        /// записанная в <c>Detail</c>, а если её нет — предположение <paramref name="guess"/>.</summary>
+        private string Because(string guess)
+        {
+            // System messages may span several lines and usually end with a full stop. Neither
+            // belongs in the middle of a sentence, so whitespace runs become single spaces and
+            // the trailing stops go. "Access is denied.\r\n" gives "Access is denied".
+            var words = (Detail ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var cause = string.Join(' ', words).TrimEnd('.', ' ');
+            // Nothing is left when Detail is empty, blank or only dots.
+            if (cause.Length == 0) return " (" + guess + ")";
+            if (cause.Length > MaxCause)
+            {
+                // Step back by one when the cut would fall inside a surrogate pair.
+                var cut = char.IsHighSurrogate(cause[MaxCause - 1]) ? MaxCause - 1 : MaxCause;
+                cause = cause[..cut].TrimEnd() + "…";
+            }
+            return " (" + cause + ")";
         }
     }
 
@@ -87,7 +142,9 @@
     {
         /// <summary>
         /// The original error is kept as InnerException. Because the type derives from IOException,
-        /// handlers that catch IOException also catch this failure.
+        /// handlers that catch IOException also catch this failure. The message of the inner error
+        /// can reach the cashier as PosPrefsProblem.Detail, so pass the error of the disk call that
+        /// failed, not a wrapper around it.
         /// </summary>
         public PosPrefsWriteException(string message, Exception inner) : base(message, inner) { }
     }
@@ -95,8 +152,23 @@
     /// <summary>Файловое устройство хранения настроек кассы.</summary>
     public sealed class PosPrefsFileDisk : IPosPrefsDisk
     {
-        /// <summary>Файл целиком или <c>null</c>, если его нет. Не запирает.</summary>
-        public string? ReadText(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+        /// <summary>Файл целиком или <c>null</c>, если его нет. Файл, до которого не добраться
+        /// (права, сбой диска), — это исключение, а не <c>null</c>. Не запирает.</summary>
+        public string? ReadText(string path)
+        {
+            // File.Exists is not asked first: it answers false for errors as well, for example when
+            // the folder may not be entered. The settings would then look like those of a new
+            // register, and nobody would learn that the file is there but out of reach.
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Only these two mean that there is no file. Every other error goes to the caller.
+                return null;
+            }
+        }
 
         /// <summary>Записать текст в файл целиком и выгрузить его на диск.</summary>
         public void WriteFlushed(string path, string text)
